Reading a construction stage record fails outright when its creep coefficient or its age field is left blank. The whole stage is lost to a parse exception, although a blank value there simply means "none". Blank creep and age fields should be read as zero, like fields that are missing entirely. Genuinely malformed numbers should still be rejected as they are today.

ParseStageFields takes the split fields of a stage record. It checks the keyword in the first field and then builds a StructStage. When there are more than four fields, it reads the creep coefficient with double.Parse(a[5], ggBasic.ni) if n > 5, and the age with int.Parse(a[6]) if n > 7. Both calls throw on an empty string. A record whose field count places a creep or age slot at that position, but whose value is blank, therefore aborts the whole parse. Yet when the same fields are absent altogether (n too small), the constructor call quietly passes 0. That asymmetry is the gap: "not written" and "written empty" mean the same thing for these two values, and only one of them is handled.

I want a blank or whitespace-only field to read as zero. Anything else still goes through the same double.Parse and int.Parse calls as before. A value such as "abc" should still throw, because silently zeroing garbage would hide real corruption. That rules out switching to TryParse with a default. The change is about optional fields, not about making the parser lenient in general.

I could inline the blank checks into the long conditional constructor call, but that line is already hard to read with four ternaries. So I split the else branch into named locals for creep, age and lock, and build the stage from those. The blank handling lives in two small private static helpers, one for double and one for int. They sit next to Parse, keep the existing ggBasic.ni provider for the double, and keep int.Parse without a provider for the int, exactly as now. The lock expression keeps the same branching: a[7] when n > 7, a[6] when n > 6, otherwise "". The n <= 4 branch is untouched. Parse and ParseStageFields keep their signatures, and ToString is not involved, so the written format does not change.

Take fields [keyword, "1", "S1", colour, "1 2", "", "28", "G1"], so n is 8. Today double.Parse("") throws FormatException and no stage comes back. With the helpers, PhiAngle is 0, TimeValue is 28 and ListLock is "G1". With [keyword, "1", "S1", colour, "1 2", "0.5", " ", "G1"], int.Parse(" ") throws today. Afterwards TimeValue is 0 and PhiAngle is 0.5. A record whose sixth field reads "x" still throws FormatException in both versions.

The existing round-trip test should keep passing: a v10 stage with creep 0.5, age 28 and lock "G1" contains no blank numeric fields. A new test should pin down three things. Blank creep gives PhiAngle 0. Blank age in an eight-field record gives TimeValue 0 while ListLock is still read from the eighth field. A non-numeric creep still throws. A whitespace-only field is worth a case too, because that is the form a hand-edited record is most likely to carry.

@@ -34,6 +34,20 @@
 		/// share one set of checks.
 		/// </summary>
 		internal static StructStage Parse(string str) { return ParseStageFields(StructObj.getFields(str)); }
+		/// <summary>Reads an optional floating point field; a blank field reads as zero</summary>
+		private static double parseOptionalDouble(string field)
+		{
+			if (string.IsNullOrWhiteSpace(field))
+				return 0;
+			return double.Parse(field, ggBasic.ni);
+		}
+		/// <summary>Reads an optional integer field; a blank field reads as zero</summary>
+		private static int parseOptionalInt(string field)
+		{
+			if (string.IsNullOrWhiteSpace(field))
+				return 0;
+			return int.Parse(field);
+		}
 		/// <summary>
 		/// Returns null when the fields are null or the first field is not a stage keyword; the
 		/// keyword match ignores case.
@@ -53,7 +67,14 @@
 			if (n <= 4)
 				stage = new StructStage(int.Parse(a[1]), a[2], Color.Empty, a[3], 0, 0, "");
 			else
-				stage = new StructStage(int.Parse(a[1]), a[2], GwaColorParser.Parse(a[3]), a[4], n > 5 ? double.Parse(a[5], ggBasic.ni) : 0, n > 7 ? int.Parse(a[6]) : 0, n > 7 ? a[7] : (n > 6 ? a[6] : ""));
+			{
+				// Creep and age may be present but left blank; a blank field reads as zero just
+				// like a missing one, while a malformed number still fails to parse.
+				double phi = n > 5 ? parseOptionalDouble(a[5]) : 0;
+				int time = n > 7 ? parseOptionalInt(a[6]) : 0;
+				string listLock = n > 7 ? a[7] : (n > 6 ? a[6] : "");
+				stage = new StructStage(int.Parse(a[1]), a[2], GwaColorParser.Parse(a[3]), a[4], phi, time, listLock);
+			}
 			return stage;
 		}
 
